The tests for listing and judging manual runs cover only the easiest shapes. The test that claims to list the most recent runs of a case saves a single run, so it would still pass if the requested count were ignored. The date-bounded listing is only ever asked for the widest possible range. Every run has either all steps passed or all steps failed. We want these tests to cover a limited count, a narrowed date range, runs of a different case, and a run in which only one step fails, keeping every existing check.

The weakest spot is the test for the most recent runs. It saves one run of the Export case and asks for up to five, expecting exactly that one id. With a single stored run, nothing about recency or about the count can go wrong visibly. A service that ignored the count, or returned the oldest runs first and cut off the newest, would give the same single id and pass.

The date-bounded listing has a similar hole. The manual-run test passes SqlDateTime's maximum and minimum values, and the comment there says this is so that no stored date is excluded. That is sensible for that test, but if it is the only use of those two arguments, a service that dropped both bounds would go unnoticed.

The third gap is in how statuses are assigned. The manual-run test picks one status per run and gives it to every step, so the first run is passed throughout and the second failed throughout. A server that derived the run's status from the first step alone, or from the last step alone, would satisfy both assertions. Only a run whose steps disagree can tell these rules apart.

All three gaps share a cause: building a run is awkward. Both tests spell out the same object, with the case, a new Guid, DateTime.Now, the finalized flag and a projection of the steps. Neither can vary the date or the individual step results without copying that block again. So I first want a builder that takes the case, an execution date and one status per step, in the style of the existing static helpers with their underscore-prefixed parameters.

NewRun leaves the run's own status unset on purpose. The manual-run test relies on that, because its comment says that no run status was set and that the stored one matches the steps. If the builder computed a status itself, the test would compare the server with the test's own arithmetic and lose its point. I state this in the summary so that nobody adds it later as a convenience.

Matching statuses to steps by position brings one hazard. A status too few would fail with an index error, and a status too many would be silently ignored, leaving a test that says something other than what it runs. An assertion on the two counts at the top of the builder covers both mistakes. I prefer that to repeating the last status for the remaining steps, which would hide a slip.

The listing tests need several runs that differ only in age, so a second helper, SavePassedRuns, saves one fully passed run per age in days and returns the ids in the order of the ages. It reads the clock once, so ages 3, 2 and 1 are spaced evenly. Unlike the other helpers it talks to the service, but it takes the scenario manager as an argument and so can stay static.

With these, the recency test saves Export runs aged 3, 2 and 1 days. Asking for five must return all three ids, and asking for two must return only the second and third. Under the present lines there is one run and a count of five, so one id comes back whether or not the count is honoured. Under the new lines a service that ignored the count would return three ids to the second question, and one that kept the oldest would return the first and second; both fail.

I save the runs oldest first, so the order of saving agrees with the order of the dates. That means the test does not decide whether recent refers to the execution date or to the moment of saving. I would rather leave that open than fix a meaning the present test never stated. I also sort the ids on both sides, as the manual-run test already does, so no particular order of the listing is promised.

The same test gains a second case, Import, with one run dated now. It is newer than any Export run, so if the listing failed to filter by case it would take one of the two places and the assertion would fail. Asking for Import's own runs must return exactly that id. This also retains the present check of a case with a single run and a count of five.

For the date range I add a separate test with runs aged 5, 3 and 1 days. The existing call passes the maximum first and the minimum second, so I keep that order: an upper bound two days back and a lower bound four days back must leave only the middle run. Opening the upper end must give the middle and the newest, and opening the lower end the oldest and the middle. Asking each side separately shows which bound is broken when one of them is. Every bound lies about a day from the nearest run, so rounding of stored times, or the moment between saving and asking, cannot tip a run across.

In the manual-run test I add a third run beside the existing two, with Load passed and Print failed. The run as a whole must be Failed, while Load must still be the only passed step and Print the only failed one. With these values a rule that looks only at the first step would say Passed and be caught. The listing check compares against all of the saved ids, so it covers the third run by itself; only the comment about the limit of 10 being above two runs has to say three. I also check that the third run is not irrelevant, since only the first one is marked.

Two expectations rest on inference. That one failed step fails the whole run is probably the server's rule, since it is the usual meaning and agrees with both uniform runs, and that the given execution date is stored as sent is probably true as well. Both have to be confirmed by running the tests against the server. If either turned out to be false, that would be worth knowing, and the expectation would need a decision instead of a quiet adjustment.

I leave out the effect of a small limit combined with date bounds, because the present lines do not show whether that number is a plain cap or a page size. No new import is needed, since the dates, the queries and SqlDateTime are already in use here. The opening comment speaks of two helpers, which stops being true, so it loses the number.

@@ -2,7 +2,7 @@
  * Exercises test cases, their steps and test data, scenarios with jobs and schedules, and manual
  * runs, all through the test-case and scenario services. Each test logs in and gets a folder from
  * ItemsTest.NewFolder, passed on as a (project id, folder id) pair. It builds unsaved objects with
- * the two helpers below, saves them, and then reads them back to check order, content and status.
+ * the helpers below, saves them, and then reads them back to check order, content and status.
  * The ids that saves return are what link cases to scenario jobs and to runs. Several tests also
  * check the exception the server raises for input it must reject.
  */
@@ -63,6 +63,35 @@
             };
         }
 
+        /// <summary>
+        /// Builds an unsaved, finalized manual run of the given case on the given date. The
+        /// statuses go to the steps of the case in order, so there must be exactly one per step.
+        /// The status of the run itself is left unset, because the server derives it from the
+        /// steps.
+        /// </summary>
+        private static ManualTestJobExecution NewRun(TestCase _testCase, DateTime _executionDate, params TestStepExecutionStatus[] _statuses)
+        {
+            // A missing or surplus status is a mistake in the calling test.
+            Assert.Equal(_testCase.TestSteps.Count, _statuses.Length);
+            return new ManualTestJobExecution
+            {
+                TestCase = _testCase, Guid = Guid.NewGuid(), ExecutionDate = _executionDate, IsFinalized = true,
+                ExecutedTestSteps = _testCase.TestSteps.Select((step, i) => new TestStepExecution { TestStep = step, Name = step.Name, Status = _statuses[i] }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Saves one run of the given case per age, with every step passed, and returns the ids in
+        /// the order of the ages. An age is the number of days the run lies in the past: ages 3
+        /// and 1 save a run from three days ago and then one from yesterday.
+        /// </summary>
+        private static int[] SavePassedRuns(TestScenarioManager _scenarios, TestCase _testCase, params int[] _daysAgo)
+        {
+            DateTime now = DateTime.Now;
+            TestStepExecutionStatus[] passed = _testCase.TestSteps.Select(step => TestStepExecutionStatus.Passed).ToArray();
+            return _daysAgo.Select(days => _scenarios.SaveTestJobExecution(NewRun(_testCase, now.AddDays(-days), passed), true)).ToArray();
+        }
+
         [Fact]
         public void TestCasesKeepTheirStepsInOrderAndTheirTestData()
         {
@@ -142,19 +171,20 @@
             var scenarios = _Server.Service<TestScenarioManager>("TestScenarioManager.soap");
             TestCase testCase = testCases.GetTestCaseById(testCases.SaveTestCase(NewTestCase(folder, "Print", "Load", "Print"), true), true);
 
-            // One finalized run is saved per status, and every step of a run takes that run's
-            // status: all steps pass in the first run and all fail in the second.
-            int[] runIds = new[] { TestStepExecutionStatus.Passed, TestStepExecutionStatus.Failed }.Select(status =>
-            {
-                var run = new ManualTestJobExecution { TestCase = testCase, Guid = Guid.NewGuid(), ExecutionDate = DateTime.Now, IsFinalized = true };
-                run.ExecutedTestSteps = testCase.TestSteps.Select(step => new TestStepExecution { TestStep = step, Name = step.Name, Status = status }).ToList();
-                return scenarios.SaveTestJobExecution(run, true);
-            }).ToArray();
+            // Three finalized runs are saved, each with a status for Load and one for Print: both
+            // steps pass in the first run, both fail in the second, and only Print fails in the
+            // third.
+            int[] runIds = new[]
+            {
+                NewRun(testCase, DateTime.Now, TestStepExecutionStatus.Passed, TestStepExecutionStatus.Passed),
+                NewRun(testCase, DateTime.Now, TestStepExecutionStatus.Failed, TestStepExecutionStatus.Failed),
+                NewRun(testCase, DateTime.Now, TestStepExecutionStatus.Passed, TestStepExecutionStatus.Failed)
+            }.Select(run => scenarios.SaveTestJobExecution(run, true)).ToArray();
             // Marking a run irrelevant records a reason, and the run stays in the listing.
             scenarios.MarkIrrelevant(runIds[0], "Wrong build");
 
             // SqlDateTime's maximum and minimum values bound the search so that no stored date is
-            // excluded. The limit of 10 is above the two runs.
+            // excluded. The limit of 10 is above the three runs.
             var listed = scenarios.GetExecutionsOfTestCase(testCase.Id, SqlDateTime.MaxValue.Value, SqlDateTime.MinValue.Value, 10, false);
             Assert.Equal(runIds.OrderBy(id => id), listed.Executions.Select(e => e.Id).OrderBy(id => id));
             TestJobExecution first = scenarios.GetTestJobExecution(runIds[0], true, false);
@@ -165,6 +195,15 @@
             Assert.Equal(new[] { "Load", "Print" }, first.ExecutedTestSteps.Select(s => s.Name));
             Assert.Equal(TestJobExecutionStatus.Failed, scenarios.GetTestJobExecution(runIds[1], true, false).Status);
 
+            // One failed step is enough to fail the whole run, while each step keeps the status it
+            // was saved with.
+            TestJobExecution mixed = scenarios.GetTestJobExecution(runIds[2], true, false);
+            Assert.Equal(TestJobExecutionStatus.Failed, mixed.Status);
+            Assert.Equal(new[] { "Load" }, mixed.ExecutedTestSteps.Where(s => s.Status == TestStepExecutionStatus.Passed).Select(s => s.Name));
+            Assert.Equal(new[] { "Print" }, mixed.ExecutedTestSteps.Where(s => s.Status == TestStepExecutionStatus.Failed).Select(s => s.Name));
+            // Only the first run was marked irrelevant.
+            Assert.False(mixed.Irrelevant);
+
             var again = (ManualTestJobExecution)scenarios.GetTestJobExecution(runIds[1], true, false);
             // Saving an already stored, finalized run a second time must fail with
             // TestExecutionException.
@@ -213,13 +252,46 @@
             var testCases = _Server.Service<TestCaseManager>("TestCaseManager.soap");
             var scenarios = _Server.Service<TestScenarioManager>("TestScenarioManager.soap");
             TestCase testCase = testCases.GetTestCaseById(testCases.SaveTestCase(NewTestCase(folder, "Export", "Export"), true), true);
-            var run = new ManualTestJobExecution { TestCase = testCase, Guid = Guid.NewGuid(), ExecutionDate = DateTime.Now, IsFinalized = true };
-            run.ExecutedTestSteps = testCase.TestSteps.Select(step => new TestStepExecution { TestStep = step, Name = step.Name, Status = TestStepExecutionStatus.Passed }).ToList();
-            int runId = scenarios.SaveTestJobExecution(run, true);
-
-            // The overload with a count lists the case's runs. The case has only this one, so
-            // exactly its id is expected.
-            Assert.Equal(new[] { runId }, scenarios.GetExecutionsOfTestCase(testCase.Id, 5).Executions.Select(e => e.Id));
+            TestCase other = testCases.GetTestCaseById(testCases.SaveTestCase(NewTestCase(folder, "Import", "Import"), true), true);
+            // The runs are saved oldest first, so the order of their dates is also the order in
+            // which they were saved.
+            int[] runIds = SavePassedRuns(scenarios, testCase, 3, 2, 1);
+            // The other case's run is newer than all of these, so it would take a place in the
+            // listing if runs were not kept apart by case.
+            int otherRunId = SavePassedRuns(scenarios, other, 0).Single();
+
+            // The overload with a count lists the case's runs. A count above the number of runs
+            // gives all three.
+            Assert.Equal(runIds.OrderBy(id => id), scenarios.GetExecutionsOfTestCase(testCase.Id, 5).Executions.Select(e => e.Id).OrderBy(id => id));
+            // A count of 2 leaves out the oldest run, which was saved first.
+            Assert.Equal(runIds.Skip(1).OrderBy(id => id), scenarios.GetExecutionsOfTestCase(testCase.Id, 2).Executions.Select(e => e.Id).OrderBy(id => id));
+            // The other case has only the one run, so exactly its id is expected.
+            Assert.Equal(new[] { otherRunId }, scenarios.GetExecutionsOfTestCase(other.Id, 5).Executions.Select(e => e.Id));
+        }
+
+        [Fact]
+        public void RunsOfATestCaseAreListedWithinADateRange()
+        {
+            Assert.True(_Server.Login());
+            var folder = ItemsTest.NewFolder(_Server);
+            var testCases = _Server.Service<TestCaseManager>("TestCaseManager.soap");
+            var scenarios = _Server.Service<TestScenarioManager>("TestScenarioManager.soap");
+            TestCase testCase = testCases.GetTestCaseById(testCases.SaveTestCase(NewTestCase(folder, "Backup", "Backup"), true), true);
+            int[] runIds = SavePassedRuns(scenarios, testCase, 5, 3, 1);
+            // Both bounds lie about a day away from the nearest run, so rounding of the stored
+            // dates cannot move a run across them. The later bound is passed first.
+            DateTime latest = DateTime.Now.AddDays(-2);
+            DateTime earliest = DateTime.Now.AddDays(-4);
+
+            // Only the run from three days ago lies between the two bounds.
+            var between = scenarios.GetExecutionsOfTestCase(testCase.Id, latest, earliest, 10, false);
+            Assert.Equal(new[] { runIds[1] }, between.Executions.Select(e => e.Id));
+            // Without a real upper bound the newest run joins it.
+            var since = scenarios.GetExecutionsOfTestCase(testCase.Id, SqlDateTime.MaxValue.Value, earliest, 10, false);
+            Assert.Equal(runIds.Skip(1).OrderBy(id => id), since.Executions.Select(e => e.Id).OrderBy(id => id));
+            // Without a real lower bound the oldest run joins it instead.
+            var until = scenarios.GetExecutionsOfTestCase(testCase.Id, latest, SqlDateTime.MinValue.Value, 10, false);
+            Assert.Equal(runIds.Take(2).OrderBy(id => id), until.Executions.Select(e => e.Id).OrderBy(id => id));
         }
 
         [Fact]
